The restaurant tests barely check which chairs are free. The customer test counts the free chairs only once, at the very end, so it would also pass if seating a customer never took a chair. The decayed plate test, despite its name, never asks the restaurant whether the chair came back. Nothing covers customers who are declined or never served, or a used plate left standing when the next customer is seated. Please have the tests follow the chairs through all these situations, so that a chair lost or handed out twice is noticed.

The customer test ends with one look into the restaurant's AvailableChairs and expects 4. Its comment says the chair is free again since the used plate was taken. That sentence describes a change, from taken to free, but the check sees only the final value. Whatever happened to the list while the customer sat, ate and left goes unrecorded.

Suppose the restaurant stopped taking a chair out of the list when it seats someone. The list would hold 4 entries from start to finish, and the present assertion would be content. The same goes for a chair that is given back too early, while the dirty plate is still on the table. Both are the kind of fault the comment claims to guard against.

The test about the decayed plate has a similar gap. Its name promises that the plate lets its chair go, yet it asks only the plate: GetChair is not null when the plate decays and null after the player takes it. The plate can forget its chair without the restaurant ever learning about it, and then that chair is lost to every later customer while the test stays green.

The remedy is to read the restaurant's own list at each stage. The reflection expression that does this today is long and sits inside one assertion, so I move it into a small helper, FreeChairs. It returns a copy through ToList rather than the live list. That matters because two tests keep a snapshot taken when the restaurant opens and compare it with later ones; with the live list, the snapshot would change along with the restaurant and the comparison would always come out empty.

In the customer test the natural place is the state step, which already records the customer's State at four moments. Letting it also record the number of free chairs gives pairs: Enqueued with 4, Sitting with 3, Eating with 3, Leaving with 3. After the used dish is in the player's hand, one more count gives 4. The final assertion after the player sits down stays, expressed through the helper.

Take the faulty restaurant that never removes a chair as an example. Under the present lines the end count is 4 and the test passes. Under the new lines the value after Sitting is 4 where 3 is expected, and the sequence comparison fails at that point. A restaurant that frees the chair as soon as the customer leaves gives 4 after Leaving instead of 3, which the present lines miss as well, since they look only once the plate is gone.

For the decayed plate I prefer the identity of the chair to a count. That test runs a long stretch in fast forward, and other customers may well turn up meanwhile. I take the free chairs when the restaurant opens, and once the customer sits I derive his chair as the single one missing since. When the plate is decayed that chair must not be among the free ones, so the recorded sequence gains a false at its end; after the player has taken the plate, the chair must be in the list again. The existing GetChair checks remain, because they pin the plate's side of the same relation.

Two situations deserve tests of their own. The first is the customer who never gets his food. He leaves no plate behind, so no later action of the player can give his chair back; the restaurant has to do it when he goes. If that step were missing, chairs would vanish one after another whenever the player is slow, which is a nasty fault to find by playing.

That test calls three customers. The one declined comes first, and the count must still be 4 afterwards. Then two orders are accepted and the counts are 3 and 2. I put the declined one first on purpose: the seated customers have only about a minute of patience, and every extra customer in between eats into it. Using two unserved customers instead of one also shows that both chairs return, with 4 at the end.

The second situation is a used plate standing on the table when the next customer is seated. The first customer is served and leaves, his plate stays, and a second one orders. The recorded pairs are the free count and whether the first chair is free: 3 and false while he sits, 3 and false after he has gone, 2 and false once the second customer sits, 3 and true when the plate is taken. The third pair is the interesting one, since a count of 3 there would mean that the dirty place was given out again.

Both tests need the same opening moves, so Called presses the developer mode's key J, waits for a customer not yet in the given list, clicks him and answers his order with the named button. Seated builds on it with Accept and waits until he really sits. I wait for the state rather than trusting a fixed number of frames, because chairs may lie at different distances from the queue. The steps that read the list run only when reached, so the helpers can be composed up front like the rest of this class.

The dish in the second test is made with CreateItem beside the tables, the way the decay test already does it. Cooking is not the subject here, and the customer test covers a dish cooked in the oven. Taking the used plate is tried up to three times, each try skipped once something is in the hand, which also follows the decay test; with a second customer nearby, a click may otherwise miss.

Some of this rests on the restaurant's behaviour, and I infer it from names and comments. I expect a chair to leave the list when the order is accepted and not while the customer queues, and I expect an unserved customer to give it back by the time he has been leaving for a while, hence the short wait before the last count. If either turns out otherwise when the tests run, it has to be decided whether the game or the expectation is wrong, and not papered over with a looser check.

I considered adding a public accessor to RestaurantQueue instead of keeping the reflection. That would change game code solely for the tests, and the class already reaches the field this way, so a single helper is enough. I also leave out a full house with four seated customers: calling and seating four in a row could outlast the first one's patience and make the counts depend on timing.

@@ -35,6 +35,36 @@
 	private static BaseNpc Enqueued(params BaseNpc[] except)
 	{
 		return GameObject.FindGameObjectsWithTag("NPC").Select(n => n.GetComponent<BaseNpc>()).FirstOrDefault(n => n != null && n.State == BaseNpc.CustomerState.Enqueued && !except.Contains(n));
+	}
+
+	// the restaurant's chairs free for a customer as they are now (a copy: the restaurant's own list goes on changing)
+	private static List<Chair> FreeChairs()
+	{
+		System.Reflection.FieldInfo field = typeof(RestaurantQueue).GetField("AvailableChairs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		return ((List<Chair>)field.GetValue(GameObject.Find("Restaurant").GetComponent<RestaurantQueue>())).ToList();
+	}
+
+	// a customer called (the developer mode's key J, the mode being on), put at the end of those called before once he queues,
+	// and his order answered with that button of the trade dialog
+	private static object[] Called(List<BaseNpc> called, string answer)
+	{
+		return new object[]
+		{
+			"key J", GameTests.Until(() => Enqueued(called.ToArray()) != null, 400),
+			Start.Look(() => called.Add(Enqueued(called.ToArray()))),
+			StoryTests.ClickObject(() => called.Last().gameObject), "frames 150",
+			Start.On("button", answer), "frames 150"
+		};
+	}
+
+	// a customer called, his order accepted, waited for until he sits
+	private static object[] Seated(List<BaseNpc> called)
+	{
+		return new object[]
+		{
+			Called(called, "Accept"),
+			GameTests.Until(() => called.Last().State == BaseNpc.CustomerState.Sitting, 100)
+		};
 	}
 
 	// the baked corn learned at the oven (its menu's Learn and the cooking game's Skip), the menu closed
@@ -180,13 +210,14 @@
 	// (the developer mode's key J) is declined: he goes, and his order (a recipe) stays out of the player's goods (the second, as an order
 	// taken counts as a dish accepted, and customers then want a drink too, which this test does not make); the player takes the baked
 	// corn the first ordered out of the oven and serves it (a dish accepted), he leaves; the player takes the used plate from the
-	// table, washes it and sits down
+	// table, washes it and sits down; of the restaurant's four chairs the customer's is taken from his order until his used plate
+	// is taken away, not only while he sits there
 	[Fact]
 	public void CustomerQueuesOrdersIsServedAndLeavesThePlateIsWashed()
 	{
 		List<object> seen = new List<object>();
 		BaseNpc customer = null, declined = null;
-		Func<string> state = () => { seen.Add(customer.State); return "frames 1"; };
+		Func<string> state = () => { seen.Add(customer.State); seen.Add(FreeChairs().Count); return "frames 1"; };
 		string[] screen = null;
 		Func<string> dialog = () => { screen = GUI.HostDrawnLines().ToArray(); return "frames 1"; };
 		object[] gather = { Stored("Scrap_Stew(Clone)"), Stored("StoneTop(Clone)"), Start.On("object", "Peppermint"), "frames 150", RipeCorn, HarvestedCorn(30), HarvestedCorn(31), Learned };
@@ -198,18 +229,79 @@
 			Start.Look(() => seen.Add(Control.GetPlayer().GetInventory().GetItems().ContainsKey(declined.WantsFoodType + 2999))),
 			TakenCooked, Start.Look(() => seen.Add(Control.GetPlayer().GetObjectInHandType())),
 			StoryTests.ClickObject(() => customer.gameObject), "frames 120", state, GameTests.Until(() => customer.State == BaseNpc.CustomerState.Leaving, 120), state, "frames 60",
-			Start.On("object", "UsedDish(Clone)"), "frames 150", Start.Look(() => seen.Add(Control.GetPlayer().GetObjectInHandType())), Start.On("object", "WashingPan"), "frames 150",
+			Start.On("object", "UsedDish(Clone)"), "frames 150",
+			Start.Look(() => { seen.Add(Control.GetPlayer().GetObjectInHandType()); seen.Add(FreeChairs().Count); }),
+			Start.On("object", "WashingPan"), "frames 150",
 			// the player sits down on a free chair too
 			Start.On("object", "Chair"), "frames 150", "screen");
 
 		Assert.NotNull(Start.Find(screen, "button", "Decline"));
-		Assert.Equal(new object[] { BaseNpc.CustomerState.Enqueued, BaseNpc.CustomerState.Sitting, 1, false, ItemType.BakedCorn, BaseNpc.CustomerState.Eating,
-			BaseNpc.CustomerState.Leaving, ItemType.UsedDish }, seen);
+		// each state of the customer with the number of free chairs then
+		Assert.Equal(new object[] { BaseNpc.CustomerState.Enqueued, 4, BaseNpc.CustomerState.Sitting, 3, 1, false, ItemType.BakedCorn,
+			BaseNpc.CustomerState.Eating, 3, BaseNpc.CustomerState.Leaving, 3, ItemType.UsedDish, 4 }, seen);
 		Assert.Equal(1, Control.GetPlayer().GetInventory().GetAmount(ItemType.Plate));
 		Assert.Equal(ItemType.None, Control.GetPlayer().GetObjectInHandType());
-		// the customer's chair is free again since his used plate was taken
-		Assert.Equal(4, ((List<Chair>)typeof(RestaurantQueue).GetField("AvailableChairs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameObject.Find("Restaurant").GetComponent<RestaurantQueue>())).Count);
+		// the customer's chair is free again since his used plate was taken, and the player sitting down takes none from the customers
+		Assert.Equal(4, FreeChairs().Count);
 		Assert.Contains(GameObject.FindObjectsOfType<Chair>(), chair => chair.transform.position == Control.GetPlayer().transform.position);
+	}
+
+	// three customers called one after the other: the first is declined and takes no chair, the orders of the other two are accepted
+	// and they take a chair each; nobody serves them, so they leave after their minute at the table; they leave no plate which
+	// would hold their chairs, so both are free again
+	[Fact]
+	public void CustomersNeverServedGiveTheirChairsBack()
+	{
+		List<BaseNpc> called = new List<BaseNpc>();
+		List<object> seen = new List<object>();
+		Func<string> free = () => { seen.Add(FreeChairs().Count); return "frames 1"; };
+		new Start().Here(Built(null, "UPGRADE_KITCHEN", "UPGRADE_SEATS"), "key LeftShift+LeftControl+F5", "frames 2",
+			free,
+			Called(called, "Decline"), free,
+			Seated(called), free,
+			Seated(called), free,
+			// their minute in fast forward
+			Start.On("texture", "Forward"),
+			GameTests.Until(() => called.Skip(1).All(c => c.State == BaseNpc.CustomerState.Leaving), 300), "frames 60",
+			Start.On("texture", "Play"), free);
+
+		Assert.Equal(3, called.Distinct().Count());
+		Assert.Equal(new object[] { 4, 4, 3, 2, 4 }, seen);
+	}
+
+	// a customer is served and goes, his used plate stays on the table: it keeps his chair, so the next customer is seated on another
+	// one; when the player takes the plate, the first chair is free again while the second customer still has his
+	[Fact]
+	public void UsedPlateKeepsItsChairFromTheNextCustomer()
+	{
+		List<BaseNpc> called = new List<BaseNpc>();
+		List<Chair> chairs = null;
+		Chair first = null;
+		List<object> seen = new List<object>();
+		Func<string> state = () =>
+		{
+			List<Chair> free = FreeChairs();
+			seen.Add(free.Count);
+			seen.Add(free.Contains(first));
+			return "frames 1";
+		};
+		new Start().Here(Built(null, "UPGRADE_KITCHEN", "UPGRADE_SEATS"), Start.Look(() => chairs = FreeChairs()),
+			"key LeftShift+LeftControl+F5", "frames 2",
+			Seated(called), Start.Look(() => first = chairs.Except(FreeChairs()).Single()), state,
+			// his dish stands beside the tables, as the oven makes it (the customer's test cooks it)
+			Start.Look(() => Control.GetItemManager().CreateItem(called[0].WantsFoodType, 53, 44).GetComponent<Plate>().OnWasCooked()), "frames 1",
+			() => Start.On("object", called[0].WantsFoodType + "(Clone)")(), "frames 120",
+			StoryTests.ClickObject(() => called[0].gameObject), "frames 120",
+			GameTests.Until(() => called[0].State == BaseNpc.CustomerState.Leaving, 120), "frames 60", state,
+			Seated(called), state,
+			Enumerable.Repeat(new object[] {
+				(Func<string>)(() => Control.GetPlayer().ObjectInHand != null ? "#" : StoryTests.ClickObject(() => GameObject.Find("UsedDish(Clone)"))()),
+				GameTests.Until(() => Control.GetPlayer().ObjectInHand != null, 30) }, 3),
+			state);
+
+		Assert.Equal(ItemType.UsedDish, Control.GetPlayer().GetObjectInHandType());
+		// the number of free chairs, and whether the first customer's is one of them: he sits, he is gone, the second sits, the plate is taken
+		Assert.Equal(new object[] { 3, false, 3, false, 2, false, 3, true }, seen);
 	}
 
 	// the first tent built by the craftsman (it costs the wrench the endless game leaves far down the farm, taken to the storage);
@@ -258,26 +350,35 @@
 	// a customer comes and orders a dish and a drink (the drinks come when three dishes were accepted: here the developer
 	// mode's key T three times), he is served the dish, which stands at his chair while he waits for his drink: after a minute
 	// at the table he leaves; after four minutes it decays into an empty dish; the player can take it, and taken it holds the chair
-	// no longer
+	// no longer: only then the restaurant has that chair among its free ones again
 	[Fact]
 	public void PlateLeftOnATableDecaysAndLetsItsChairGo()
 	{
 		BaseNpc customer = null;
 		Plate plate = null;
-		List<object> seen = new List<object>();
-		new Start().Here(Built(null, "UPGRADE_KITCHEN", "UPGRADE_SEATS"), "key LeftShift+LeftControl+F5", "frames 2", "key T", "frames 2", "key T", "frames 2", "key T", "frames 2",
+		List<Chair> chairs = null;
+		Chair his = null;
+		List<object> seen = new List<object>();
+		new Start().Here(Built(null, "UPGRADE_KITCHEN", "UPGRADE_SEATS"), Start.Look(() => chairs = FreeChairs()),
+			"key LeftShift+LeftControl+F5", "frames 2", "key T", "frames 2", "key T", "frames 2", "key T", "frames 2",
 			Start.On("texture", "Forward"), GameTests.Until(() => (customer = Enqueued()) != null, 400),
 			Start.On("object", "Customer"), "frames 150", Start.On("button", "Accept"), "frames 150",
 			// his dish stands beside the tables, as the oven makes it: this test is about its decay (the customer's test cooks it)
 			Start.Look(() => (plate = Control.GetItemManager().CreateItem(customer.WantsFoodType, 53, 44).GetComponent<Plate>()).OnWasCooked()), "frames 1",
 			() => Start.On("object", customer.WantsFoodType + "(Clone)")(), "frames 120", Start.On("object", "Customer"), "frames 120",
 			Start.Look(() => { seen.Add(customer.WantsDrinkType != ItemType.None); seen.Add(customer.State); seen.Add(plate.IsDecayed()); }),
-			GameTests.Until(() => plate.IsDecayed(), 300), Start.Look(() => { seen.Add(plate.tag); seen.Add(plate.GetChair() != null); seen.Add(customer.State); }),
+			// the one chair gone from the free ones since the restaurant opened is the customer's
+			Start.Look(() => his = chairs.Except(FreeChairs()).Single()),
+			GameTests.Until(() => plate.IsDecayed(), 300),
+			Start.Look(() => { seen.Add(plate.tag); seen.Add(plate.GetChair() != null); seen.Add(customer.State); seen.Add(FreeChairs().Contains(his)); }),
 			Start.On("texture", "Play"), Enumerable.Repeat(new object[] { (Func<string>)(() => Control.GetPlayer().ObjectInHand != null ? "#" : StoryTests.ClickObject(() => plate.gameObject)()),
 				GameTests.Until(() => Control.GetPlayer().ObjectInHand != null, 30) }, 3));
 
-		Assert.Equal(new object[] { true, BaseNpc.CustomerState.Sitting, false, "EmptyDish", true, BaseNpc.CustomerState.Leaving }, seen);
+		// the last: the chair is not free while the decayed plate stands there, though the customer has left
+		Assert.Equal(new object[] { true, BaseNpc.CustomerState.Sitting, false, "EmptyDish", true, BaseNpc.CustomerState.Leaving, false }, seen);
 		Assert.Equal(plate.GetComponent<HandHeldObject>(), Control.GetPlayer().ObjectInHand);
 		Assert.Null(plate.GetChair());
+		// the restaurant knows it too: the next customer can have the chair
+		Assert.Contains(his, FreeChairs());
 	}
 }
